The purchase tests for skill slots, memories and soul colours only ever hold the buy button long enough for the purchase to go through. Nothing checks the other half of the rule: a player who lets go early must get nothing and pay nothing. A shop that sold on any press would still pass as long as the full hold works. Please cover an early release in all three shops, at more than one hold length. Check that what is owned and the saved karma stay as they were, including a while after the release. Existing checks must all stay.

The three shops in this file share one gesture: the player presses buy, keeps it pressed, and the purchase goes through only if the press lasts long enough. The skill slot helper says so in its comment, that a tap arms the button and holding it a second and releasing buys. The tests drive that gesture with fixed lengths, 1.2 seconds for slots and 2.2 seconds for memories and soul colours, and every one of those is chosen to be long enough.

So the length of the hold, which is the whole point of the gesture, is never varied. If the slot panel stopped looking at the time and sold on the second press, the slot helper would still tap, press, wait 1.2 seconds and release, and the purchase would look right. The arming tap gives a little protection, since a sale on the very first press would probably show up as an extra slot, but the memory and colour gestures have no such tap in the test at all.

The cause is simply that the duration is a literal inside the helpers. A test that wants a shorter press has to copy the whole sequence, including the arming tap for slots, and the click, the half second wait and the lock for memories. Copies like that drift apart, and a short-hold test whose preparation is slightly wrong passes for the wrong reason, because a button that was never armed also sells nothing.

I therefore give the two existing HoldBuy helpers a seconds parameter whose default is the present value. A call such as HoldBuy(s) still runs 1.2 seconds and HoldBuy(t) on the memory page still runs 2.2, so the tests that rely on them keep their exact timing. The new cases go through the same preparation and differ only in the number, which is what makes a negative result mean something.

The soul colour test has no helper; it spells the gesture out in its body, starting from Panel(800, 12). I move that sequence into a HoldBuy of its own in the same class, with 2.2 seconds as the default. The check that the activer object becomes active after the click moves along with it, so it is not lost. It now also guards the short case: if the unlock panel never opened, the early-release test fails there instead of passing emptily.

I considered one shared helper for all three classes and decide against it. The slot panel needs a tap first, the memory page needs a button click and lockKaijyo on t.tree, and the colours need a click on a child and lockKaijyo on t.colours. A common version would take delegates for nearly everything and hide the differences a reader wants to see. Three small helpers with the same name and the same optional argument read better next to their tests.

For the lengths I take 0.2 and 0.5 seconds everywhere. The first is close to a plain tap, the second is a clear hold that is still only half of the second the slot comment asks for. For memories and colours the real limit is probably near two seconds, judging from the 2.2 the tests wait, but I do not want to press against a number these tests do not state. A case at 1.9 would pin the limit more tightly and would also depend on frame steps, which makes it brittle for little gain.

Take slots with 2500 karma and three slots. Under the present helper the only possible run is tap, press, 1.2 seconds, release, and that is a purchase. With HoldBuy(s, 0.5f) the run is tap, press, half a second, release, and the test expects slotnum to be 3 and karma to be 2500. A panel that ignored the time would write a different count and the first assertion would fail, while the full-length test would go on passing.

For a colour the same comparison starts from 800 karma and a best level of 12. With the default 2.2 seconds the existing test goes on to expect sc_1 to be 1. With 0.2 or 0.5 seconds the new test expects sc_1 to be 0, karma to be 800 and soulcolor to be 0. The last one matters because an unlock is probably followed by a selection, and a half-done purchase could leave the colour selected without being owned. I rely on an unset preference reading as zero, and on the test base starting each test from clean preferences, which still has to be checked.

A purchase can also go wrong late. If the press starts a timer and the release fails to stop it, the values are still right at the moment of release and wrong a second afterwards. Each new test therefore lets the engine run on after letting go, 1.5 seconds for slots and 2.5 for the other two, which together with the press is longer than the full hold the purchase tests use. The slot test checks before and after that wait, so a failure tells an immediate sale from a delayed one.

Saved karma is not the only copy. The tests also see als.alkrm, and a panel that charges the running value without saving it would slip past a check on the preference alone. I read als.alkrm once the page is open and compare it after the wait, instead of comparing it with a literal. That way the test claims only that the early release leaves it alone, and does not depend on how or when the value is first loaded.

On the memory page there is one more visible result, the node list. With adblz at 2, node7 stands for the level the player does not own yet, so after the early release I refresh the list through DragEnd and expect node7 to carry the t.tree.kagi sprite. This catches an image that opens without having been paid for, which the preferences would not reveal. I check it with the default node list only, because the subject here is the hold and not the two list variants.

I leave out a few neighbouring ideas. Whether several short presses may add up to one long one is a fair question, but nothing in these tests says what the answer should be, so a test would be inventing a rule. I also do not assert on the popup after an early release, since its state at that point is not described either. The error list is checked in all three cases, as an early release that throws is a defect whatever the balance says.

What the tests should pin down, then, is narrow: a hold of half a second or less changes neither the thing sold nor the karma, at once or later, in any of the three shops. The default durations stay where they were, so the purchase tests keep their meaning, and the comments on the helpers now say that the length can be chosen. Only test code is involved, and I expect the game code to satisfy the new cases as it stands.

@@ -57,12 +57,13 @@
         return s;
     }
 
-    // A tap arms the buy button; holding it a second and releasing buys.
-    static void HoldBuy(skill_slotet s)
+    // A tap arms the buy button; holding it a second and releasing buys. A shorter hold can be
+    // asked for to release early.
+    static void HoldBuy(skill_slotet s, float seconds = 1.2f)
     {
         s.Nagaoshi(true); s.Nagaoshi(false);
         s.Nagaoshi(true);
-        EngineHost.Run(1.2f);
+        EngineHost.Run(seconds);
         s.Nagaoshi(false);
     }
 
@@ -78,6 +79,26 @@
         Assert.Equal(1500, PlayerPrefs.GetInt("karma"));
         Assert.Equal(1500, als.alkrm);
         Assert.Equal("#:2000", Get<Text>(s, "kakt").text);
+    }
+
+    // Letting go before the second is up buys nothing, though the karma would cover the price.
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.5f)]
+    public void ReleasingEarlyBuysNoSlot(float seconds)
+    {
+        var s = Panel(2500, 3);
+        var left = als.alkrm;
+        HoldBuy(s, seconds);
+
+        Assert.Equal(3, PlayerPrefs.GetInt("slotnum"));
+        Assert.Equal(2500, PlayerPrefs.GetInt("karma"));
+        // The hold does not complete by itself after the release.
+        EngineHost.Run(1.5f);
+        Assert.Equal(3, PlayerPrefs.GetInt("slotnum"));
+        Assert.Equal(2500, PlayerPrefs.GetInt("karma"));
+        Assert.Equal(left, als.alkrm);
+        Assert.Empty(EngineHost.errors);
     }
 
     // Without the price in karma, or at 11 slots, the popup shows and nothing is taken.
@@ -107,14 +128,15 @@
         return OpenMemoryTree(nodeList ?? typeof(ItemControllerLimited));
     }
 
-    // Chooses the second memory, opens its lock and holds buy until the hold completes.
-    static void HoldBuy(MenuShopScene.Tree t)
+    // Chooses the second memory, opens its lock and holds buy; by default until the hold
+    // completes, or for fewer seconds to release early.
+    static void HoldBuy(MenuShopScene.Tree t, float seconds = 2.2f)
     {
         Click(Get<Button[]>(t.tree, "btns")[1]);
         EngineHost.Run(0.5f);
         t.tree.lockKaijyo(true);
         t.tree.Nagaoshi(true);
-        EngineHost.Run(2.2f);
+        EngineHost.Run(seconds);
         t.tree.Nagaoshi(false);
     }
 
@@ -144,6 +166,31 @@
         Assert.Empty(EngineHost.errors);
     }
 
+    // Letting go before the hold completes takes no karma and leaves the next memory locked.
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.5f)]
+    public void ReleasingEarlyUnlocksNoMemory(float seconds)
+    {
+        PlayerPrefs.SetInt("adblz", 2);
+        var t = Page(1000);
+        var left = als.alkrm;
+        HoldBuy(t, seconds);
+        // The hold does not complete by itself after the release.
+        EngineHost.Run(2.5f);
+
+        Assert.Equal(2, PlayerPrefs.GetInt("adblz"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("karma"));
+        Assert.Equal(left, als.alkrm);
+
+        t.tree.DragEnd();
+        EngineHost.Step(2);
+        // Node 7 is memory 1's level 3, the one that was not bought.
+        var node = t.nodes.transform.FindChild("node7");
+        Assert.Same(t.tree.kagi, node.FindChild("img").GetComponent<Image>().sprite);
+        Assert.Empty(EngineHost.errors);
+    }
+
     // Without the price in karma the "not enough" popup shows and nothing is taken.
     [Fact]
     public void ShortKarmaShowsThePopupAndTakesNothing()
@@ -174,19 +221,26 @@
         return t;
     }
 
-    // J11: a locked colour whose best level is reached is unlocked for its price, the karma left
-    // saved; a click selects an owned colour and saves "soulcolor"; a run then takes its stats.
-    [Fact]
-    public void UnlockedColourIsSelectedAndGivesItsStatsInARun()
-    {
-        var t = Panel(800, 12);
+    // Chooses the locked second colour, opens its lock and holds buy; by default until the hold
+    // completes, or for fewer seconds to release early.
+    static void HoldBuy(MenuShopScene.Tree t, float seconds = 2.2f)
+    {
         Click(Colour(t, 1));
         EngineHost.Step();
         Assert.True(Get<GameObject>(t.colours, "activer").activeSelf);
         t.colours.lockKaijyo(true);
         t.colours.Nagaoshi(true);
-        EngineHost.Run(2.2f);
+        EngineHost.Run(seconds);
         t.colours.Nagaoshi(false);
+    }
+
+    // J11: a locked colour whose best level is reached is unlocked for its price, the karma left
+    // saved; a click selects an owned colour and saves "soulcolor"; a run then takes its stats.
+    [Fact]
+    public void UnlockedColourIsSelectedAndGivesItsStatsInARun()
+    {
+        var t = Panel(800, 12);
+        HoldBuy(t);
         EngineHost.Run(5f);
 
         Assert.Equal(1, PlayerPrefs.GetInt("sc_1"));
@@ -202,6 +256,25 @@
         EngineHost.Step(2);
         Assert.Equal(2, als.akp);
         Assert.Equal(0.1f, als.knkp);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    // Letting go before the hold completes neither unlocks nor selects the colour.
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.5f)]
+    public void ReleasingEarlyUnlocksNoColour(float seconds)
+    {
+        var t = Panel(800, 12);
+        var left = als.alkrm;
+        HoldBuy(t, seconds);
+        // The hold does not complete by itself after the release.
+        EngineHost.Run(2.5f);
+
+        Assert.Equal(0, PlayerPrefs.GetInt("sc_1"));
+        Assert.Equal(800, PlayerPrefs.GetInt("karma"));
+        Assert.Equal(left, als.alkrm);
+        Assert.Equal(0, PlayerPrefs.GetInt("soulcolor"));
         Assert.Empty(EngineHost.errors);
     }
 }
